The first loading test checks which projectile each of the plug-in's seven weapons spawns, but that rule is spread over five places. Two hardcoded null checks cover shots 1001 and 1002, two identity checks cover the flipper and swap gun, a separate one covers the fireball, and a loop running over 6 and 7 reaches back with an offset index. The index-to-shot-ID rule is really one rule: the weapon at position i owns shot 1001 + i. It should be stated once, next to the GUID check it mirrors, and every existing check should stay as strict as before.

The test `RegistersTheSevenWeaponsWithTheirSettingsAndLeavesTheGamesPrefabs` builds a `names` array. It first loops over it to check that the weapon at index i has GUID i + 1 and exactly one tag. Everything about the weapons' shots is handled later and piecemeal. `Assert.Null(Shot(1001))` and `Assert.Null(Shot(1002))` sit under their own comment. `Assert.Same(flipper.ObjectToSpawn, Shot(1003))` and its swap-gun twin follow the flipper's cooldown check. The fireball's `Assert.Same` against `Shot(1005)` comes after that. A `for (int i = 6; i <= 7; i++)` loop then picks `names[i - 1]` and `Shot(1000 + i)`, and it needs a two-line comment just to explain which names and IDs it hits.

All of these follow from one relationship: the weapon at index i owns shot 1001 + i. The first two weapons leave theirs unregistered, and every other weapon's `RangeWeapon.ObjectToSpawn` is that exact registered object. Because the relationship is never written down, each ID is a literal that has to be kept in step with the array order by hand. The offset loop is the clearest sign of that awkwardness.

I want the shot check to live in the first loop, beside the GUID check that uses the same index. For each name I look the weapon up once as `gun`, then read its `WeaponItem` from it as before. I fetch `Shot(1001 + i)` and branch. For i below 2 the shot must be null. Otherwise `C<RangeWeapon>(gun).ObjectToSpawn` must be the same object. The comments that explain the two cases move with their assertions. The array's comment is updated to say the index gives both the GUID and the shot ID.

Once that loop exists, the scattered checks are redundant and go. The shooter and gravity gun null checks, the flipper and swap `Assert.Same` lines and the fireball's `Assert.Same` are all removed. `GameObject fireball = Shot(1005)` stays, because the fireball's gravity and upward-force assertions still read from it. The no-laydown loop stops checking shots and keeps only its two animation checks. It now runs over `names[5]` and `names[6]` directly, so the index comment can say what those entries are instead of explaining an offset.

Nothing gets looser. Index 0 checks `Shot(1001)` null and index 1 checks `Shot(1002)` null, as today. For Color Flipper at index 2, the present lines assert `Assert.Same(flipper.ObjectToSpawn, Shot(1003))`. The new lines compute 1001 + 2 = 1003 and assert `Assert.Same(C<RangeWeapon>(gun).ObjectToSpawn, Shot(1003))`. `flipper` was itself `C<RangeWeapon>(Weapon("Color Flipper"))`, so this is the same comparison. For MG42 (no laydown), the present loop runs with i = 6, takes `names[5]` and compares against `Shot(1006)`. The new loop reaches index 5 and also compares against 1001 + 5 = 1006. M2 (no laydown) likewise maps to 1007 both ways. The fireball at index 4 maps to 1005, the same ID `fireball` holds.

I considered a small helper for `C<RangeWeapon>(Weapon(name))`, since that chain appears in several tests. It would only shorten lines and would leave the hardcoded IDs and the offset loop as they are, so it does not address the real duplication. I also considered folding the shooter and gravity gun cooldown and range checks into the loop. Those values differ per weapon, and the extra components are distinct types reached through the generic `C<T>`, so a table of them would cost more than it saves. Those lines stay as they are.

Local names need care in C#. `gun` is declared in the first loop body and again in the animation loop's body. Those are sibling scopes, so that is legal. `registered` and the foreach variable `name` do not collide with method-level locals such as `swap`, `fireball`, `apex` or `gameShot`. The flipper/swap loop still reads `weapon.ObjectToSpawn` for its hit, particle and trail checks, and those keep working unchanged.

The only visible difference is ordering. The shot assertions now fail earlier, during the first loop, and a failure there comes from the one shared loop line instead of a line with a literal ID. If a weapon is ever inserted into the array, the GUID and shot expectations move together with no literals to renumber. The Neon Annihilation Apex, MG42 animation and Fireball Staff checks that follow are untouched.

@@ -12,16 +12,30 @@
     public void RegistersTheSevenWeaponsWithTheirSettingsAndLeavesTheGamesPrefabs()
     {
         Load();
-        // The order of this array gives each weapon its GUID, so index 0, Unit Shooter, is
-        // expected as 1.
+        // The order of this array gives each weapon its GUID and its shot ID, so index 0, Unit
+        // Shooter, is expected as GUID 1 and shot 1001.
         string[] names = { "Unit Shooter", "Gravity Gun", "Color Flipper", "Swap Gun", "Fireball (straight)", "MG42 (no laydown)", "M2 (no laydown)" };
         for (int i = 0; i < names.Length; i++)
         {
-            WeaponItem item = C<WeaponItem>(Weapon(names[i]));
+            GameObject gun = Weapon(names[i]);
+            WeaponItem item = C<WeaponItem>(gun);
             Assert.Equal(new DatabaseID(738201500, i + 1), item.Entity.GUID);
             // Single fails unless the weapon has exactly one tag.
             CharacterItem.Tag tag = Assert.Single(item.tags);
             Assert.Equal((CharacterItem.TagType.Item, "Turtle's Gear & Stuff"), (tag.tagType, tag.value));
+            GameObject registered = Shot(1001 + i);
+            if (i < 2)
+            {
+                // The first two weapons have an extra component and leave their shots
+                // unregistered.
+                Assert.Null(registered);
+            }
+            else
+            {
+                // Same checks identity, so the weapon must spawn exactly the registered
+                // projectile, not some other copy.
+                Assert.Same(C<RangeWeapon>(gun).ObjectToSpawn, registered);
+            }
         }
         RangeWeapon shooter = C<RangeWeapon>(Weapon("Unit Shooter")), grav = C<RangeWeapon>(Weapon("Gravity Gun"));
         // The two weapons with an extra component spawn no objects of their own.
@@ -29,16 +43,9 @@
         Assert.Equal((2f, 25f, 0), (grav.internalCooldown, grav.maxRange, grav.numberOfObjects));
         Assert.NotNull(C<deddudecannon>(shooter.gameObject));
         Assert.NotNull(C<GravityGun>(grav.gameObject));
-        // Weapons with an extra component leave their shots unregistered.
-        Assert.Null(Shot(1001));
-        Assert.Null(Shot(1002));
 
         RangeWeapon flipper = C<RangeWeapon>(Weapon("Color Flipper")), swap = C<RangeWeapon>(Weapon("Swap Gun"));
         Assert.Equal((1.5f, 25f), (flipper.internalCooldown, flipper.maxRange));
-        // Same checks identity, so the weapon must spawn exactly the registered projectile, not
-        // some other copy.
-        Assert.Same(flipper.ObjectToSpawn, Shot(1003));
-        Assert.Same(swap.ObjectToSpawn, Shot(1004));
         // The friendly flag sets both team fields at once: the flipper's shot always hits
         // teammates, and the swap gun's shot ignores them.
         foreach (var (weapon, effect, friendly, color) in new[] { (flipper, typeof(TeamFlipHitEffect), true, new Color(.5f, 0f, 1f)), (swap, typeof(swaplocshitfx), false, new Color(0f, 1f, 1f)) })
@@ -66,16 +73,14 @@
         }
 
         GameObject fireball = Shot(1005);
-        Assert.Same(C<RangeWeapon>(Weapon("Fireball (straight)")).ObjectToSpawn, fireball);
         // The straight fireball has gravity, upward force and range compensation at zero on every
         // part, so it flies level.
         Assert.Equal((0f, 0f, 0f, false), (C<MoveTransform>(fireball).gravity, C<MoveTransformMissile>(fireball).upForce, C<Compensation>(fireball).upwardsRangeCompensation, C<Rigidbody>(fireball).useGravity));
-        // i runs 6 and 7, picking names[5] and names[6], the two no-laydown guns, and shots 1006
-        // and 1007.
-        for (int i = 6; i <= 7; i++)
+        // names[5] and names[6] are the two no-laydown guns, and neither keeps an animation
+        // component.
+        foreach (string name in new[] { names[5], names[6] })
         {
-            GameObject gun = Weapon(names[i - 1]);
-            Assert.Same(C<RangeWeapon>(gun).ObjectToSpawn, Shot(1000 + i));
+            GameObject gun = Weapon(name);
             Assert.Null(C<WeaponAnimation>(gun));
             Assert.Null(C<WeaponForceAnimation>(gun));
         }
